When a hero's free soul is still on its wait, the soul popup only counts down. A player who stays until the end must still notice that the time is up and tap to claim. Give the popup an optional on/off control which, when on, claims the soul by itself once the wait runs out while the popup is open. The server must agree that the wait is over before anything is claimed. While it is on, the waiting text and the message for an early tap should say so. With the control off or absent, the popup behaves as today.

Today the popup is passive about the one event it exists to wait for. Start asks for the status, Update lets updateTime bring countDown down as time passes, and once countDown is no longer above zero Update has nothing more to do. The only route to the claim is soulFreeReceive, which a tap presumably triggers. A player who keeps the popup open for the last minute gets a changed label and nothing else.

What I want is an opt-in, because claiming on the player's behalf is a real action with a reply that opens another popup and closes this one. A Toggle fits: the file already uses UnityEngine.UI for its Text and Image fields, and the player can flip it while waiting. I make the reference optional. If the prefab has no Toggle assigned, isAutoReceive returns false and every new branch is skipped, so the popup opened from the upgrade scene keeps working before the prefab is touched. Somebody still has to place the control in the prefab and wire it, since code alone cannot do that.

The obvious spot for the automatic claim would be updateTime, where the countdown is found to be at or below zero. I decide against it. The status reply also calls updateTime for any non-zero value, so anything fired there could be triggered by a reply as well as by passing time. If a reply ever carried a negative number, asking for the status from inside updateTime could go round in circles. Update only enters its block while countDown is above zero, so checking for zero right after its updateTime call catches the moment the wait ends, and catches it once.

The second choice is whether to claim straight away at that moment. The local countdown is an estimate: it starts when the reply arrives and moves with the device clock. It can end a little before the server's own wait does, or well before it if the device clock is moved forward. A person who taps too early can tap again, but an automatic claim that is refused would simply be lost. So when the local wait ends I ask for the status again and claim only when that answer also comes to zero. It costs one extra request, and only for players who turned the option on.

That needs one piece of state, autoPending, which says that the next status reply is the confirmation. Update sets it just before asking, and the status branch clears it whatever the answer is. If the answer is zero, the branch calls soulFreeReceive, so the manual and the automatic claim share one path. If time is left, the reply has already restarted the countdown through updateTime, and Update will ask again when that shorter wait ends.

Take a popup with one second left and the option on. Under the present lines, a pass of 1 takes countDown from 1 to 0, and then nothing is sent however long the popup stays open. Under the new lines the same pass sets autoPending and requests the status. If aLong[0] comes back as 0, the ready text is shown, autoPending goes back to false and one claim is sent for heroId.

Now suppose the same confirmation comes back as 2 because the device ran ahead. countDown becomes 2, the waiting text returns, autoPending is false and no claim goes out. Two seconds later the cycle repeats. An overshoot works too: with 3 left and 10 passed, the subtraction gives -7, and the existing clamp to exactly 0 is what lets my equality check in Update succeed, just as it does for the one in soulFreeReceive.

There is a race to close. Between the end of the wait and the confirmation, countDown is already 0, so a tap sends a claim at once. If autoPending stayed set, the status reply would then send a second one. Clearing it in the sending branch of soulFreeReceive prevents that. Turning the control off during the same gap has to cancel the automatic claim, so the change handler clears it as well.

I deliberately do not claim when the popup opens on a reward that is already available, even if the control starts switched on. The first status reply arrives with autoPending false, so it only shows the ready text. Turning the control on after the wait has ended does nothing either, because the label is already inviting a tap. The option is about the wait ending in front of the player, and keeping to that avoids a popup that vanishes as soon as it appears.

The texts should be honest about the mode. While waiting with the option on, the label says that the soul will be claimed automatically, and an early tap gets a matching toast instead of the plain refusal. The handler refreshes the label immediately if a wait is running, so the player does not have to wait for the next tick to see the choice take effect. With the option off, both strings are the ones used now.

A test should pin down five things. With no control assigned, the end of the wait sends nothing, and a direct call to soulFreeReceive behaves as before. With it on, the end of the wait sends one status request, and a zero reply leads to exactly one claim. A non-zero reply leads to none and resumes the countdown. A tap before the confirmation still yields a single claim. Switching off before the confirmation yields none.

@@ -5,6 +5,8 @@
  * so countDown and timeNow must always be advanced together. The SOUL_FREE_RECEIVE reply writes
  * the hero's new soul count, opens the call-hero popup, refreshes the upgrade scene and destroys
  * this popup.
+ * If toggleAutoReceive is assigned and on, the end of the countdown in Update requests the status
+ * once more, and the claim is sent when that reply confirms that no wait is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,11 @@
     public Text labelTime;  
     public Text labelText;
     public Image iconHero;
+    // Optional: without it the soul is only claimed by hand.
+    public Toggle toggleAutoReceive;
     float countDown;
+    // True while the status reply that confirms an automatic claim is awaited.
+    bool autoPending = false;
 
     private System.DateTime timeNow;
     public int heroId;
@@ -29,6 +35,39 @@
     {
         GGHttpRequest.getInstance().soulFreeStatus();
         iconHero.sprite = Util.getSpriteHeroCard(heroId);
+        if (toggleAutoReceive != null)
+        {
+            toggleAutoReceive.onValueChanged.AddListener(onAutoReceiveChanged);
+        }
+    }
+
+    bool isAutoReceive()
+    {
+        return toggleAutoReceive != null && toggleAutoReceive.isOn;
+    }
+
+    void onAutoReceiveChanged(bool isOn)
+    {
+        if (!isOn)
+        {
+            autoPending = false;
+        }
+        if (countDown > 0)
+        {
+            showWaitText();
+        }
+    }
+
+    void showWaitText()
+    {
+        if (isAutoReceive())
+        {
+            labelText.text = "Tự động nhận \ntàn hồn miễn phí sau";
+        }
+        else
+        {
+            labelText.text = "Thời gian nhận \ntàn hồn miễn phí";
+        }
     }
 
     public void updateTime()
@@ -37,7 +76,7 @@
         countDown -= psTime;
         timeNow = System.DateTime.Now;
         labelTime.text = string.Empty + Timer.calculatingTimeDisplay((int)countDown, "hh/mm/ss");
-        labelText.text = "Thời gian nhận \ntàn hồn miễn phí";
+        showWaitText();
         if (countDown <= 0)
         {
             // Clamping to exactly 0 is what lets soulFreeReceive's equality test pass after a
@@ -55,6 +94,12 @@
             if (Timer.calculatingTimePass(timeNow.Ticks) > 0)
             {
                 updateTime();
+                if (countDown == 0 && isAutoReceive())
+                {
+                    // The local countdown can end before the server's, so ask again before claiming.
+                    autoPending = true;
+                    GGHttpRequest.getInstance().soulFreeStatus();
+                }
             }
         }
     }
@@ -68,7 +113,13 @@
     {
         if (countDown == 0)
         {
+            // A claim by hand must not be followed by an automatic one.
+            autoPending = false;
             GGHttpRequest.getInstance().soulFreeReceive(heroId);
+        }
+        else if (isAutoReceive())
+        {
+            Toast.show("Tàn hồn sẽ được tự động nhận khi hết thời gian", 1.5f);
         }
         else
         {
@@ -107,6 +158,15 @@
             {
                 updateTime();
             }
+            if (autoPending)
+            {
+                // With time still left, Update asks again when the new countdown ends.
+                autoPending = false;
+                if (countDown == 0)
+                {
+                    soulFreeReceive();
+                }
+            }
         }
     }
 }
